Kitchen and bill documents often need more than one paper copy, for example a dish ticket for the cook and one for the runner, or a bill for the guest and one for the house. Today every print call sends a document to its device exactly once, so a caller that wants two copies has to post the same document twice and lay it out twice. The bill, dish, document, report and device print calls should accept an optional count of copies, with one result per copy tried. Existing calls should behave exactly as now.

Every print path in this class except PrintSticker's saveToFile path ends in the same private Print method, nearly always through Post. Post wraps the work in Task.Run, and Print lays the document out for the device and hands the lines to the driver once. Print returns a one-element array, and the comment there says as much: the result is wrapped in an array only so it matches the task type the public methods share. The array shape suits one result per copy, but nothing in the class can ask for more than one.

A caller that needs two dish tickets or a second bill now has to call PrintDish or PrintBill twice. Each call looks the printer up again, lays the document out again through LinesFor, and starts its own thread-pool job. Nothing orders those jobs against each other or against another terminal document headed for the same device, and the caller is left joining two tasks whose arrays each hold one result.

I want copies handled where the lines already exist. Print takes a count, calls LinesFor once, and then calls device.Driver.Print with that same list as many times as asked. The list is a materialized read-only collection, so passing it repeatedly gives every copy identical content and costs no extra layout. Because the loop runs inside the single Task.Run in Post, the copies of one document go to the driver back to back, in one job.

The code suggests two other ways, and I reject both. Posting the document N times from the public methods is the caller's workaround moved inside, with the same repeated layout and interleaving. Duplicating the document's content inside the XElement before layout would give one long tape and one driver call, so the caller would get a single result for all copies. That loses the per-copy outcome, and the copies would probably run together on the tape without a break between them.

I also have to decide what happens when a copy fails. The driver returns an AgentPostResult with Success and ErrorText, and a failure most likely means the printer is not ready. Sending further copies to a printer that just refused one would only stack up identical failures. So the loop adds each result to the list and stops after the first one whose Success is false. The array then holds one entry per copy tried. Either all entries succeed, or the successes are followed by one failure. A caller can count the leading successes to know how many copies actually came out.

The count becomes an optional parameter, copies, with a default of 1 on PrintBill, PrintDish, PrintDocument, PrintReport and PrintOnPrintingDevice. With the default, Print makes exactly one driver call and returns a one-element array, as it does today. A call with the present arguments compiles unchanged and gets the same result. For PrintBill the parameter follows allowTerminalOverride, so the two bool arguments keep their positions.

The private helpers no longer take a default. PostToSection, Post and Print take copies as a required argument, so every internal call has to say how many copies it means. That touches two paths I deliberately leave at one copy. PrintSticker's common path passes 1 to PostToSection. Its saveToFile path calls the driver directly and keeps writing one file for one sticker. PrintReceiptCheque passes 1 to both Print and Post, because a receipt from a cash register is not something to repeat casually. Its waitForComplete behaviour stays as it is and still returns an already completed task.

A count below one is a programming error, not a missing device. So it should not turn into a failed AgentPostResult the way a missing printer does. The class already throws for a caller mistake: FormatDocumentOnPrintingDevice throws ArgumentException for an unknown id instead of returning a failure. A new private CheckCopies throws ArgumentOutOfRangeException naming copies and carrying the value. Each public method that takes the count calls it first, before any section or device lookup. Inside Post the exception would fault the task instead of reaching the caller. Checking first makes the throw happen on the caller's thread even when the document would have had nowhere to go, for instance with a null section or a terminal without a report printer.

The failure paths stay as they are. When no printer or device is found, Failed still returns a single failed result, whatever the count. No copy was tried, and one error text is enough to say why. The texts themselves, such as "Section 'Bar' has no dish printer." or the NoDeviceText message, do not change.

Take an example. PrintDish(section, doc) for a section whose dish printer resolves, with a driver that succeeds, now gives a task of one successful result after one driver call. Under the new lines it gives exactly the same. PrintDish(section, doc, 3) today does not compile. Under the new lines the driver gets the same line list three times, and the task yields three successful results. If the driver fails on the second call, the task yields two results, the first successful and the second the failure, and the third copy is never sent.

A second example is PrintReport(doc, 0) on a terminal with no report printer. It throws ArgumentOutOfRangeException at once instead of returning the "This terminal has no report printer." failure. With copies 1 on the same terminal, it still returns that failure exactly as today.

Besides the method bodies, several comments have to follow the code. The comment in Print about always exactly one result becomes false, so it now describes the per-copy array and the stop at the first failure. PrintBill's summary mentions the copy count alongside the override. I give PrintDish and PrintDocument short summaries, because their parameter now matters. The isPreliminary comment stays true, since the flag still only changes the log text. The count is not logged, which keeps that message identical.

A test should check several things. The default count gives a one-element array and one driver call. A count of three with a succeeding fake driver gives three results and three driver calls that all receive the same lines, with the layout done once. A driver failing on the second call stops the loop and yields exactly two results. Zero and negative counts throw synchronously even when the section is null. PrintSticker and PrintReceiptCheque still make one driver call each.

@@ -50,28 +50,38 @@
 
         /// <summary>
         /// Where the caller allows it, the terminal's own bill printer is used instead of the section's.
-        /// </summary>
-        public static Task<AgentPostResult[]> PrintBill(IRestaurantSection section, XElement document, bool isPreliminary, bool allowTerminalOverride)
-        {
+        /// The bill is printed copies times, with one result per copy tried.
+        /// </summary>
+        public static Task<AgentPostResult[]> PrintBill(IRestaurantSection section, XElement document, bool isPreliminary, bool allowTerminalOverride, int copies = 1)
+        {
+            CheckCopies(copies);
             // The section is skipped only when the caller allows the override and the terminal's
             // BillPrinterId resolves to a printer. Otherwise the section's bill printer is used,
             // or the call fails if the section has none.
             var printer = allowTerminalOverride ? Services.LocalDevices.TryGetPrinter(Services.Config.BillPrinterId) : null;
             if (printer == null)
-                return PostToSection(section, s => s.BillPrinterId, "bill", document);
+                return PostToSection(section, s => s.BillPrinterId, "bill", document, copies);
             // isPreliminary changes only this log text, not where or how the bill is printed.
             Log.InfoFormat("{0} bill goes to the terminal's bill printer {1}.", isPreliminary ? "Preliminary" : "Final", printer.Name);
-            return Post(printer, document);
-        }
-
-        public static Task<AgentPostResult[]> PrintDish(IRestaurantSection section, XElement document)
-        {
-            return PostToSection(section, s => s.DishPrinterId, "dish", document);
-        }
-
-        public static Task<AgentPostResult[]> PrintDocument(IRestaurantSection section, XElement document)
-        {
-            return PostToSection(section, s => s.DocumentPrinterId, "document", document);
+            return Post(printer, document, copies);
+        }
+
+        /// <summary>
+        /// The dish ticket is printed copies times on the section's dish printer.
+        /// </summary>
+        public static Task<AgentPostResult[]> PrintDish(IRestaurantSection section, XElement document, int copies = 1)
+        {
+            CheckCopies(copies);
+            return PostToSection(section, s => s.DishPrinterId, "dish", document, copies);
+        }
+
+        /// <summary>
+        /// The document is printed copies times on the section's document printer.
+        /// </summary>
+        public static Task<AgentPostResult[]> PrintDocument(IRestaurantSection section, XElement document, int copies = 1)
+        {
+            CheckCopies(copies);
+            return PostToSection(section, s => s.DocumentPrinterId, "document", document, copies);
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
             // Without saveToFile, or when the section has no sticker printer, the sticker goes the
             // common way. That way gives the failed result when the printer is missing.
             if (!saveToFile || printer == null)
-                return PostToSection(section, s => s.StickerPrinterId, "sticker", document);
+                return PostToSection(section, s => s.StickerPrinterId, "sticker", document, 1);
             return Task.Run(() =>
             {
                 // The lines are laid out once, so the printed sticker and the saved file hold the
@@ -120,16 +130,18 @@
             return PrintDocument(section, document);
         }
 
-        public static Task<AgentPostResult[]> PrintReport(XElement document)
-        {
+        public static Task<AgentPostResult[]> PrintReport(XElement document, int copies = 1)
+        {
+            CheckCopies(copies);
             var printer = Services.LocalDevices.ReportPrinter;
-            return printer == null ? Failed("This terminal has no report printer.") : Post(printer, document);
-        }
-
-        public static Task<AgentPostResult[]> PrintOnPrintingDevice(Guid printerId, XElement document)
-        {
+            return printer == null ? Failed("This terminal has no report printer.") : Post(printer, document, copies);
+        }
+
+        public static Task<AgentPostResult[]> PrintOnPrintingDevice(Guid printerId, XElement document, int copies = 1)
+        {
+            CheckCopies(copies);
             var device = Services.LocalDevices.TryGetDevice(printerId);
-            return device == null ? Failed(NoDeviceText(printerId)) : Post(device, document);
+            return device == null ? Failed(NoDeviceText(printerId)) : Post(device, document, copies);
         }
 
         /// <summary>
@@ -144,7 +156,8 @@
                 return Failed("The cash register is not served by this terminal.");
             // With waitForComplete the layout and driver call run on the caller's thread, and the
             // result comes back as an already completed task.
-            return waitForComplete ? Task.FromResult(Print(device, document)) : Post(device, document);
+            // A receipt is always printed once.
+            return waitForComplete ? Task.FromResult(Print(device, document, 1)) : Post(device, document, 1);
         }
 
         public static Task<AgentPostResult[]> PrintReceiptChequeForDefaultCashRegister(XElement document)
@@ -213,28 +226,38 @@
                 LogCashDrawerFailure(AgentPostResult.Failed("Section '" + section.Name + "' has no bill printer."));
         }
 
-        private static Task<AgentPostResult[]> PostToSection(IRestaurantSection section, Func<IRestaurantSection, Guid?> printerId, string printerKind, XElement document)
+        private static Task<AgentPostResult[]> PostToSection(IRestaurantSection section, Func<IRestaurantSection, Guid?> printerId, string printerKind, XElement document, int copies)
         {
             if (section == null)
                 return Failed("The document has no section to print in.");
             // printerKind only names the printer in the error text, for example "Section 'Bar' has
             // no dish printer."
             var printer = Services.LocalDevices.TryGetPrinter(printerId(section));
-            return printer == null ? Failed("Section '" + section.Name + "' has no " + printerKind + " printer.") : Post(printer, document);
-        }
-
-        private static Task<AgentPostResult[]> Post(AgentDevice device, XElement document)
-        {
-            // Layout and the driver call run on the thread pool, so an exception from them faults
-            // the returned task instead of reaching the caller directly.
-            return Task.Run(() => Print(device, document));
-        }
-
-        private static AgentPostResult[] Print(AgentDevice device, XElement document)
-        {
-            // There is always exactly one result, wrapped in an array to match the task type the
-            // public methods share.
-            return new[] { device.Driver.Print(LinesFor(device, document)) };
+            return printer == null ? Failed("Section '" + section.Name + "' has no " + printerKind + " printer.") : Post(printer, document, copies);
+        }
+
+        private static Task<AgentPostResult[]> Post(AgentDevice device, XElement document, int copies)
+        {
+            // Layout and the driver calls for all copies run in one thread-pool job, so an
+            // exception from them faults the returned task instead of reaching the caller directly.
+            return Task.Run(() => Print(device, document, copies));
+        }
+
+        private static AgentPostResult[] Print(AgentDevice device, XElement document, int copies)
+        {
+            // The document is laid out once and the same lines go to the driver for every copy.
+            // There is one result per copy tried: printing stops at the first copy the driver
+            // fails, so the array holds only successes, or successes followed by one failure.
+            var lines = LinesFor(device, document);
+            var results = new List<AgentPostResult>(copies);
+            for (var copy = 0; copy < copies; copy++)
+            {
+                var result = device.Driver.Print(lines);
+                results.Add(result);
+                if (!result.Success)
+                    break;
+            }
+            return results.ToArray();
         }
 
         private static string NoDeviceText(Guid deviceId)
@@ -247,6 +270,14 @@
             // The task is already completed, so no thread is used for a document that has nowhere
             // to go.
             return Task.FromResult(new[] { AgentPostResult.Failed(errorText) });
+        }
+
+        private static void CheckCopies(int copies)
+        {
+            // Checked before any device is looked up, so a bad count throws on the caller's thread
+            // even when the document would have had nowhere to go.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
         }
 
         private static IReadOnlyCollection<string> LinesFor(AgentDevice device, XElement document)
